The vehicle record report shows an action's date and whether it is done, but never says where the action stands. Anyone looking for missed work has to compare every date with today by hand.

Offer report columns that say whether an unfinished action is overdue, how many days late it is, and its current status: done, overdue, due today, due within the next two weeks, scheduled for later, or lacking a date. Also offer one readable line combining the action type with that timing. Plain mileage readings should show no status. Existing columns must stay as they are.

The record already loads everything needed to judge an action. The load switch fills Done, ActionDate and ActionTypeClassificationID, and ActionTypeDescription turns the matched classification into text. What is missing is any column that combines them. A reader sees a date and a done flag and must work out lateness alone, which is tedious on a long list and easy to get wrong near today's date.

This class is a registered report type: the "Vehicle Record List" report is described with XVehicleRecord as its data type. The natural home for the answer is therefore a set of computed properties here, carrying the same GarroraReportOptions and XPropertyDependency attributes as the existing derived columns. The report's field and search types live elsewhere, and I still have to check whether a computed column needs anything from them; I expect it does not.

I want four columns, because they serve different uses. Overdue is a yes or no, Days Overdue is a number that can be compared, Action Status is a short label, and Action Summary is a sentence fragment for a printed list. Offering only the summary would force people to read text to find the late rows, while offering only the flag would hide what is coming up next.

All four must agree with one another. If each getter called DateTime.Today itself, a report running over midnight could show a row as due today in one column and overdue in the next. So I work out the state once, at the end of LoadDataSpecific, when the loop over the field items has finished, and keep the result in two private fields. The getters only translate that result.

The end of the loop is also the right moment because the columns arrive in whatever order the field items have. Judging inside the ActionDate case would be wrong if Done came later. The classification object is a different matter: it is probably attached after the row is read, so EvaluateAction relies only on the classification ID, and the summary reads ActionTypeDescription when it is asked for.

The order of the tests carries the meaning. Done comes first, so a finished action is never overdue, however old its date. Next comes a missing date: with a positive ActionTypeClassificationID the record is an action nobody has dated, and otherwise I treat it as a plain reading with an empty status. I assume a missing classification leaves the ID at zero, which is probably so since the property is a plain int, and testing for greater than zero also covers a negative placeholder.

For dated, unfinished actions I compare whole days. ActionDate is a DateTime and may carry a time, so I take its Date part before subtracting today. Without that, an action dated today at nine in the morning would still subtract correctly, but one dated yesterday at nine would give a negative span shorter than a day, whose Days value is zero, and it would pass as due today.

Take a row loaded on 10 March 2025 with ActionDate 7 March 2025, Done false and an action type described as "Service". At present the report can offer only those three facts. With the new columns the day difference is -3, so Overdue is true, Days Overdue is 3, Action Status is "Overdue" and Action Summary is "Service - Overdue by 3 days". If Done is true on the same row, the flag is false, the count is 0 and the summary is "Service - Done".

The two-week boundary deserves a second example. On the same day, an action dated 24 March 2025 is 14 days away and counts as "Due Soon", because the comparison includes DueSoonDays itself. One dated 25 March is 15 days away and is "Scheduled". Both summaries use the same wording, "Due in 14 days" and "Due in 15 days", since the exact number says more than the label does.

Days Overdue returns an int with 0 for anything not late, rather than a nullable number. A blank would distinguish a reading from an action that is on time, but the status column already makes that distinction. A plain zero keeps the column simple to total. It does not claim that a finished action was finished on time; nothing in the values I use says when it was completed.

The dependency attributes matter as much as the arithmetic. A report probably fetches only the columns its chosen properties depend on, so an incomplete list would produce a confident but wrong answer. Overdue and Days Overdue name Done and ActionDate. Action Status also names ActionTypeClassificationID, because that decides between "No Date" and blank. The summary adds ActionTypeClassification so that the description is available. When a row is loaded for other columns only, the state may be meaningless, but then nobody has asked for it.

I give the new columns true and false in GarroraReportOptions, whereas the Action Date column has true and true. The attribute defines what the second flag switches on, and I should check it before settling. False is the more careful choice for values that exist only in memory and have no database column behind them, as it probably concerns something the database would have to support.

The summary has to cope with absent parts. If no classification matched, ActionTypeDescription is an empty string and the summary is the timing alone, with no stray separator. The description itself could be null, so I test with IsNullOrEmpty. If there is no timing text, only the type is returned, and a plain reading with neither gives an empty string. A single day needs the singular, so the count goes through a small helper that yields "1 day".

Tests should pin the boundaries relative to the load day: yesterday, today, tomorrow, 14 days ahead and 15 days ahead, each with Done false, and yesterday once more with Done true. They should include yesterday with a time of day, a missing date with and without an action type, and a summary with no matched classification. Passing today into EvaluateAction as a parameter keeps the rule itself free of the clock, though the method is private, so tests driven through loading must build their dates from the current day.

@@ -4,6 +4,8 @@
  * vehicle and the active notes list used for preloading. The action type classification and the
  * Notes list are taken from precached data keyed by ActionTypeClassificationID and ID.
  * Notes_PlainText turns the notes into text once per instance and caches it.
+ * The action progress columns (overdue, status, days overdue and summary) are worked out from
+ * Done, ActionDate and ActionTypeClassificationID when the row is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private string _Notes_PlainText;
         private bool Notes_PlainText_CACHED;
 
+        /// <summary>
+        /// State for the action progress columns, set by EvaluateAction. _DaysToAction counts whole
+        /// days from the day of loading to ActionDate: negative once the date has passed, and zero
+        /// when there is no date. DueSoonDays is the last day ahead that still counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 14;
+        private eActionState _ActionState;
+        private int _DaysToAction;
+
         protected override string GetDatabaseTableName
         {
             get
@@ -125,6 +136,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the action is not done and its date lies before the day the row was loaded.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Overdue")]
+        [XPropertyDependency("this", "Done", "ActionDate")]
+        public bool ActionOverdue
+        {
+            get
+            {
+                return _ActionState == eActionState.Overdue;
+            }
+        }
+
         [GarroraReportOptions(true, true, "Action Date")]
         [XField("ActionDate")]
         public DateTime? ActionDate
@@ -133,6 +157,42 @@
             private set;
         }
 
+        /// <summary>
+        /// Empty string for a record that is not done and has neither an action date nor an
+        /// action type, such as a plain mileage reading.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Action Status")]
+        [XPropertyDependency("this", "Done", "ActionDate", "ActionTypeClassificationID")]
+        public string ActionStatus
+        {
+            get
+            {
+                switch (_ActionState)
+                {
+                    case eActionState.Done: return "Done";
+                    case eActionState.Overdue: return "Overdue";
+                    case eActionState.DueToday: return "Due Today";
+                    case eActionState.DueSoon: return "Due Soon";
+                    case eActionState.Scheduled: return "Scheduled";
+                    case eActionState.Undated: return "No Date";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days since ActionDate for an overdue action, and zero for every other record.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Days Overdue")]
+        [XPropertyDependency("this", "Done", "ActionDate")]
+        public int ActionDaysOverdue
+        {
+            get
+            {
+                return ActionOverdue ? -_DaysToAction : 0;
+            }
+        }
+
         [XField("ActionTypeClassificationID")]
         public int ActionTypeClassificationID
         {
@@ -165,6 +225,26 @@
                     return ActionTypeClassification.Description;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The action type followed by its timing, such as "Service - Overdue by 3 days". Either
+        /// part is left out, together with the separator, when it is empty.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Action Summary")]
+        [XPropertyDependency("this", "Done", "ActionDate", "ActionTypeClassificationID", "ActionTypeClassification")]
+        public string ActionSummary
+        {
+            get
+            {
+                string type = ActionTypeDescription;
+                string timing = DescribeTiming();
+                if (string.IsNullOrEmpty(type))
+                {
+                    return timing;
+                }
+                return timing.Length == 0 ? type : type + " - " + timing;
             }
         }
 
@@ -227,6 +307,57 @@
                 }
                 return _Notes_PlainText;
             }
+        }
+        #endregion
+        #region Action Progress
+
+        private enum eActionState { None, Undated, Scheduled, DueSoon, DueToday, Overdue, Done }
+
+        /// <summary>
+        /// Works out the action's state as of the given day. A done action is never overdue, and
+        /// only whole days count, so any time of day in ActionDate is ignored.
+        /// </summary>
+        private void EvaluateAction(DateTime today)
+        {
+            _DaysToAction = ActionDate.HasValue ? (ActionDate.Value.Date - today).Days : 0;
+
+            if (Done)
+            {
+                _ActionState = eActionState.Done;
+            }
+            else if (!ActionDate.HasValue)
+            {
+                // An action type without a date is an action still to be planned.
+                _ActionState = ActionTypeClassificationID > 0 ? eActionState.Undated : eActionState.None;
+            }
+            else if (_DaysToAction < 0)
+            {
+                _ActionState = eActionState.Overdue;
+            }
+            else if (_DaysToAction == 0)
+            {
+                _ActionState = eActionState.DueToday;
+            }
+            else
+            {
+                _ActionState = _DaysToAction <= DueSoonDays ? eActionState.DueSoon : eActionState.Scheduled;
+            }
+        }
+
+        private string DescribeTiming()
+        {
+            switch (_ActionState)
+            {
+                case eActionState.Overdue: return "Overdue by " + CountDays(-_DaysToAction);
+                case eActionState.DueSoon:
+                case eActionState.Scheduled: return "Due in " + CountDays(_DaysToAction);
+                default: return ActionStatus;
+            }
+        }
+
+        private static string CountDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
         }
         #endregion
         #region Generated Code
@@ -254,6 +385,9 @@
                     default: break;
                 }
             }
+            // Runs after the loop because the columns can arrive in any order. Today is read once
+            // per row, so the progress columns of a row always agree.
+            EvaluateAction(DateTime.Today);
         }
         #endregion
     }
